A property list can be sorted by ID or alphabetically by name, but a caller cannot record the arrangement it has and put it back later. Anyone keeping a preferred property order, such as a column layout, has to write the name extraction and the ordering by hand.

Let callers take the property names out in list order, and arrange a list to follow a given sequence of names, with optional case-insensitive matching. Properties the sequence does not mention go last, in a predictable order; names with no matching property are ignored. A null sequence is rejected. Existing sorts stay unchanged.

The list offers sorts by ID or name, and the name sort hands a CompareByName built with the case flag to Sort and returns this. That covers alphabetical order and nothing else by name. An arrangement a person chose, say Title, Owner, Status, has no alphabetical or numeric rule behind it, so neither sort can reproduce it. After SortByName(false) the same three come out as Owner, Status, Title, and the chosen arrangement is gone.

The need has two halves, and each is of little use without the other. A caller has to get the current order out in a form it can keep, and it has to be able to apply that form to a list obtained later. Names are the natural form: they are plain strings, and a type can already be asked for its properties by an array of names, so callers deal in name arrays today. Wrappers would be a poor thing to keep, since they are objects tied to a running session.

For the first half I add GetNames beside CopyTo, where the list is already turned into arrays. It allocates a string array of Count elements and reads Name from this[i] for each position. The result is a fresh array on every call, so a caller may alter it without touching the list. An empty list gives an empty array, not null.

For the second half I add SortByNameOrder next to SortByName, taking the wanted names and the same bIgnoreCase flag, and returning this so that it chains like its neighbour. The work sits in a private comparer passed to Sort, the same shape SortByName uses. I prefer that to rebuilding the list by looking up each wanted name in turn, because a rebuild has to decide what to do with everything the names do not mention and could easily drop elements. A sort only rearranges what is there.

The comparer gives each property a position: the index of the first wanted name that matches, or the length of the array when none does. Matching goes through string.Compare with the case flag, which keeps the meaning of bIgnoreCase familiar. Since every unlisted property gets the same position, one past the last index, they all land after the listed ones. A wanted name with no property behind it simply leaves a position that nothing takes.

Take a saved order of Title, Status, Owner and a list that now holds Owner, Priority, Status, Title. The positions are 2, 3, 1 and 0, so the list becomes Title, Status, Owner, Priority. With what exists today, SortByName(false) leaves it as Owner, Priority, Status, Title. For the flag, take a wanted order of "title", "Status" over a list of Status and Title. With bIgnoreCase false, Title matches nothing and gets position 2, so Status comes first; with it true, Title gets position 0 and leads.

Ties need a rule. Several unlisted properties share one position, and so do two properties whose names match the same wanted entry. Returning 0 there would leave their order to the sorting routine, which probably makes no promise of stability, and the result could differ between runs over differently arranged lists. So equal positions fall back to CompareByName with the same flag, and then to CompareByID. Unlisted Severity and Priority therefore always end as Priority, Severity. Keeping unlisted properties in their prior relative order is the other option, but a comparer only receives two objects and does not know where they stood.

One consequence is worth stating. Taking the names out and applying them case-sensitively restores the arrangement exactly when the names are distinct. If two properties carry the same name, both get the position of its first occurrence and end up adjacent, ordered by ID. Names alone cannot tell them apart, and I accept that.

A null name array gets an ArgumentNullException before the sort begins. Left alone, it would only fail inside the comparer, which may never run for a list of zero or one elements, so the mistake would show up or stay hidden depending on the data. The scan over the wanted names happens for each comparison, which is linear in their number; property lists are probably short enough that a lookup table would add more than it saves, and a table would also need its own notion of case-insensitive equality.

Tests should pin the round trip over distinct names, unlisted properties placed last and sorted by name, wanted names that match nothing, both values of the case flag, and the ID tie-break for two properties with equal names. An empty wanted array should behave as a name sort with ID as tie-break. The null case deserves a check on an empty list as well as a full one. SortByName keeps its body, and the opening comment gains a sentence, since it sums up what the list can do.

@@ -4,7 +4,8 @@
  * hooks count m_impl and wrap each element when read. After a change marks the list Modified, the
  * conversion to the implementation array rebuilds and caches m_impl, then clears the flag. On top
  * of this sit typed list operations, lookups and sorts by ID or name, and chaining versions of
- * Append, Sort and Reverse.
+ * Append, Sort and Reverse. The order of the list can be taken out as an array of names and
+ * applied again later to this or another list.
  */
 using System;
 namespace Elrevia.StarTeam
@@ -89,6 +90,20 @@
 		CopyTo (Property[] array, int index)
 		{ ((System.Collections.ICollection) this).CopyTo (array, index); }
 
+		/// <summary>
+		/// The property names in list order, in a new array each call. Pass them to
+		/// SortByNameOrder to bring a list back into this order.
+		/// </summary>
+		public string[]
+		GetNames ()
+		{
+			string[] names = new string[Count];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = this[i].Name;
+			}
+			return names;
+		}
+
 		public new Property this[int index] {
 			get { return (Property) GetAt (index); }
 			set { SetAt (index, value); }
@@ -214,12 +229,66 @@
 			}
 		}
 
+		private class CompareByNameOrder :
+			System.Collections.IComparer {
+			private string[] m_names;
+			private bool m_bIgnoreCase;
+			public
+			CompareByNameOrder (string[] names, bool bIgnoreCase)
+			{
+				m_names = names;
+				m_bIgnoreCase = bIgnoreCase;
+			}
+
+			private int
+			PositionOf (Object obj)
+			{
+				string name = ((Property) obj).Name;
+				for (int i = 0; i < m_names.Length; i++) {
+					if (string.Compare (name, m_names[i], m_bIgnoreCase) == 0) {
+						return i;
+					}
+				}
+				// Unlisted names share the position after the last listed one.
+				return m_names.Length;
+			}
+
+			public int
+			Compare (Object x, Object y)
+			{
+				int result = PositionOf (x) - PositionOf (y);
+				// Equal positions are settled by name, then by ID, so the order is predictable.
+				if (result == 0) {
+					result = new CompareByName(m_bIgnoreCase).Compare (x, y);
+				}
+				if (result == 0) {
+					result = new CompareByID().Compare (x, y);
+				}
+				return result;
+			}
+		}
+
 		public PropertyCollection
 		SortByName (bool bIgnoreCase)
 		{
 			Sort (new CompareByName(bIgnoreCase));
 			return this;
 		}
+
+		/// <summary>
+		/// Arranges the list to follow the given names. Properties not named go last, sorted by
+		/// name and then ID; names without a matching property are ignored.
+		/// </summary>
+		public PropertyCollection
+		SortByNameOrder (string[] names, bool bIgnoreCase)
+		{
+			if (names == null) {
+				throw new ArgumentNullException ("names");
+			}
+			Sort (new CompareByNameOrder(names, bIgnoreCase));
+			return this;
+		}
+
 		private static com.quavavio.starteam.Property[] EMPTY = new com.quavavio.starteam.Property[0];
 	}
 }
